A rank reward row can show contradictory status. When the rank right after the current one is not collected yet but the player already has enough cups, the row shows the next-rank hint with a zero or negative "cups to go" and the collect button at the same time. The row also has no way to update itself after the collect button is pressed, and it passes on every click even when nothing is collectable. Each row should be in exactly one status (collected, collectable, next rank, or locked). Callers should be able to read that status and refresh the row.

Today InitValue works out three pieces of visibility independently. imageGot is shown when MyGame.data.IsGotRank says the reward was taken. textNext is shown when the reward is not taken and the row's RankID is exactly one above the current rank's id. buttonGet is shown when the reward is not taken and the held cups reach the row's requirement. Nothing stops the second and third conditions from being true together.

Take the example from the existing comment but with more cups. The current rank is 2, this row is 3, it needs 500 cups and the player holds 520. Under the present lines isGot is false and 2 + 1 == 3, so textNext is activated with STR.NEXT_RANK given 500 - 520, which is -20. The collect button is activated as well because 520 >= 500. Whether this case arises depends on how GetCurrentRank is derived. If it follows collected rewards rather than cup totals it probably does, and it can at least appear briefly between earning cups and collecting. The row should not depend on that either way. With 320 cups the hint shows 180 and no button, which is fine and must stay exactly so.

The underlying problem is that the row has no notion of a single status. I will introduce a public nested enum with four values: Locked, Next, Collectable and Got. One private method decides the status, and a second method applies it to the widgets. The order of the checks defines the precedence. Got comes first, since a taken reward overrides everything. Collectable comes next, since a met requirement matters more than a hint. Next is the enum-adjacent rank that is still short of cups. Everything else is Locked, which shows none of the three widgets, as today. With that order the 520-cup example yields Collectable and shows only the button. The 320-cup example yields Next and shows the hint with 180, unchanged.

I considered a smaller alternative: add "cupCount < dbRank.cupCount" to the textNext condition. That removes the overlap, but it keeps three hand-maintained booleans that have to stay mutually exclusive by inspection. It also gives the panel nothing it can query. A named status makes the exclusivity structural and gives the panel a stable thing to read through a read-only CurrentState property, for example to count collectable rows.

I will keep the adjacency rule by enum value as it is. A "next" defined as the lowest unmet requirement across all ranks would need walking every RankID and looking each one up. The enum may well contain values that GetRankByID does not expect, and nothing in this class shows that it is safe. The comment explaining the hint moves with the check into the resolving method. The "Collecting needs…" comment moves with the Collectable check.

The second gap is refreshing. All the reading of MyGame.ranks and MyGame.data happens inside InitValue, which takes a Data object. After a collection, the only way to update a row is to build a new Data and call InitValue again. The panel probably does that today, since its list of ItemRank rows and its OnGetReward handler suggest it. I will move the body into a public Refresh method that works from the stored id. InitValue then stores the id and calls Refresh. GetRankByID now takes the stored id instead of d.id, which is the same value. A hasValue flag makes Refresh a no-op before InitValue has ever run. Otherwise it would look up whatever RankID the default field value happens to be.

The third gap is the click handler. It forwards every click to onButtonGet. The button is hidden outside the collectable case, but a fast double tap can still land twice before anything hides it, and the handler would then receive the same id twice. With a status available, the listener can ignore clicks unless the row is Collectable. After forwarding, it calls Refresh. If the handler has already recorded the rank as got, the row flips to Got at once: the button disappears and imageGot appears. If the handler works asynchronously, the row stays Collectable until the panel refreshes it, which matches today's behaviour. When the panel also re-runs InitValue, the extra refresh only repeats the same reads.

What stays the same: the icon, the name, the COLLECT label and the cup and gem amounts are set exactly as before and in the same order. The hint text is built with the same string.Format around StrData.GetStr(STR.NEXT_RANK, …) and the same subtraction. SetButtonGetEvent keeps its signature, and Data keeps its constructor, so the panel's construction of ItemRank.Data from a rank id and its SetButtonGetEvent(OnGetReward) call are unaffected. InitEvents is still called once from Init and still adds one listener, so its warning about repeated calls remains true.

Caller-visible differences are few. The hint no longer appears alongside the collect button. A click is no longer forwarded when the row is not collectable. The row refreshes itself after a forwarded click. Refresh and CurrentState are new public members. The file header says InitValue does the comparison, so it needs updating to name Refresh and the single status.

Edge cases: a row that is Got but also adjacent and short of cups still resolves to Got, as today, because isGot already suppressed the hint and the button. A row far above the current rank with enough cups becomes Collectable, exactly as the old button condition allowed. The last rank has no successor, so no row matches the adjacency test, which is also unchanged.

A test should pin down four cases with current rank 2 and row 3 needing 500. With 320 cups and not got, the status is Next and the hint gets 180. With 520 cups and not got, the status is Collectable, the button shows and the hint is hidden. With the reward taken, the status is Got and only imageGot is active. A row 5 with 320 cups is Locked with nothing shown. Another test should show that clicking while Locked never calls the handler, and that after a Collectable click whose handler marks the rank got, CurrentState reads Got.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank reward row: rank icon, name, cup and gem amounts, and a status that can be
- * collected, a next-rank hint or a collect button. InitValue compares the player's cup total and
- * current rank with this row's rank. The collect button reports the stored id to the handler set
- * through SetButtonGetEvent.
+ * collected, a next-rank hint or a collect button. Refresh, called from InitValue, compares the
+ * player's cup total and current rank with this row's rank and settles on exactly one State,
+ * readable through CurrentState. The collect button reports the stored id to the handler set
+ * through SetButtonGetEvent, only while the row is collectable, and then refreshes the row.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		}
 	}
 
+	public enum State {
+		Locked,
+		Next,
+		Collectable,
+		Got
+	}
+
 	private ItemRankIcon itemIcon;
 	private ItemBase itemCup;
 	private ItemBase itemGem;
@@ -31,6 +39,12 @@
 
 	private RankID id;
 	private Action<RankID> onButtonGet;
+	private State state = State.Locked;
+	private bool hasValue;
+
+	public State CurrentState {
+		get { return state; }
+	}
 
 	public override void Init(GameObject item)
 	{
@@ -53,11 +67,25 @@
 		Data d = (Data)aData;
 		
 		id = d.id;
+		hasValue = true;
+
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Re-reads cups, current rank and collected state for the stored id and updates the row.
+	/// Does nothing before InitValue has been called.
+	/// </summary>
+	public void Refresh ()
+	{
+		if (!hasValue) {
+			return;
+		}
 
 		int cupCount = MyGame.ranks.GetCupCount ();
 
 		DBRank current = MyGame.ranks.GetCurrentRank ();
-		DBRank dbRank = MyGame.ranks.GetRankByID(d.id);
+		DBRank dbRank = MyGame.ranks.GetRankByID(id);
 
 		itemIcon.InitValue(new ItemRankIcon.Data(dbRank.id));
 		textName.text = StrData.GetStr (MyGame.ranks.GetName (dbRank.id));
@@ -66,19 +94,40 @@
 		itemCup.InitValue (new ItemBase.Data (null, dbRank.cupCount.ToString (), string.Empty));
 		itemGem.InitValue (new ItemBase.Data (null, dbRank.gemCount.ToString (), string.Empty));
 
-		bool isGot = MyGame.data.IsGotRank(dbRank.id);
-		imageGot.gameObject.SetActive (isGot);
+		state = ResolveState (current, dbRank, cupCount);
+		ApplyState (dbRank, cupCount);
+	}
+
+	private State ResolveState (DBRank current, DBRank dbRank, int cupCount)
+	{
+		if (MyGame.data.IsGotRank (dbRank.id)) {
+			return State.Got;
+		}
+
+		// Collecting needs the cup requirement met and the reward not yet taken.
+		if (cupCount >= dbRank.cupCount) {
+			return State.Collectable;
+		}
 
 		// The hint appears only on the rank just after the current one by enum value. For example,
 		// with current rank 2, this row 3, a requirement of 500 cups and 320 held, it shows 180
 		// cups to go.
-		textNext.gameObject.SetActive (!isGot && (int)current.id + 1 == (int)dbRank.id);
-		if (textNext.gameObject.activeSelf) {
+		if ((int)current.id + 1 == (int)dbRank.id) {
+			return State.Next;
+		}
+
+		return State.Locked;
+	}
+
+	private void ApplyState (DBRank dbRank, int cupCount)
+	{
+		imageGot.gameObject.SetActive (state == State.Got);
+		buttonGet.gameObject.SetActive (state == State.Collectable);
+
+		textNext.gameObject.SetActive (state == State.Next);
+		if (state == State.Next) {
 			textNext.text = string.Format (StrData.GetStr (STR.NEXT_RANK, dbRank.cupCount - cupCount));
 		}
-
-		// Collecting needs the cup requirement met and the reward not yet taken.
-		buttonGet.gameObject.SetActive (!isGot && cupCount >= dbRank.cupCount);
 	}
 
 	public void SetButtonGetEvent(Action<RankID> action) {
@@ -91,9 +140,13 @@
 	/// </summary>
 	public void InitEvents() {
 		buttonGet.onClick.AddListener(() => {
+			if (state != State.Collectable) {
+				return;
+			}
 			if (onButtonGet != null) {
 				onButtonGet (id);
 			}
+			Refresh ();
 		});
 	}
 
